The simulator prepares a directory for EEPROM images but never takes anything from it, so every EEPROM read is answered with zeros. That makes it useless for trying out client code that interprets real EEPROM contents.

It should be possible to start the simulator with a named image from that directory, to see which images are there, and to switch contents while it runs, either from an image file or from bytes in memory. Images shorter than the EEPROM are filled up with zeros, longer ones are refused. A simulator created without an image must behave as it does today.

The simulated EEPROM is a field, `eeprom`, initialised to 1024 zero bytes. The read handler copies a slice of that array into a fresh buffer and hands it to `SendData`. The constructor goes to the trouble of building `eepromImageDir` and creating the directory, yet after that it goes straight on to start the thread. The plumbing for images is half there: a place to put them, and an array they belong in, with nothing joining the two.

The effect is easy to show. Take a read at address 288 with length 16. Under the present lines the copy returns `eeprom[288]` to `eeprom[303]`, and those are sixteen zeros whatever files lie in the image directory. A client that decodes a version field, a serial number or a checksum from the EEPROM can only ever be tried against a blank part.

With an image in place the same request becomes interesting. Suppose an image file is 300 bytes long and carries 0x57 at offset 288. The first reply byte is then 0x57, the next eleven are the file's bytes 289 to 299, and the last four, for addresses 300 to 303, are zero because the file ends there. Without an image the reply stays sixteen zeros, exactly as now.

The default must not move. The launcher creates the simulator lazily with no arguments, and a test builds one the same way inside a `using`. It would be tempting to pick up some default file whenever one happens to be in the directory, but then those callers would get different bytes depending on what a developer left lying around. So I keep the parameterless constructor and let it pass null to a second constructor that takes an image name. Null means blank, and an image is only ever used when somebody asks for it.

I prefer a real second constructor to an optional parameter on the existing one. Source callers would not notice the difference, but assemblies already compiled against the parameterless constructor would, and so would anything that creates the type by reflection. Two constructors cost a few more lines and avoid the question entirely.

Inside the constructor the order matters. The pipe is created first today, then the directory, then the thread starts. I keep that sequence and put the load between the directory and the thread, so even the first request is answered from the image. The load can fail, though, for a missing file or one that is too long, and by then the pipe already exists. A caller whose constructor throws never receives an instance to dispose, so the pipe would linger until finalisation and could get in the way of the next simulator using the same pipe name. I therefore dispose the stream when the load fails and rethrow the original exception.

Choosing an image only at construction would be too narrow. Trying a second image would mean tearing down the simulator and reconnecting the client, while a view or a test may well want to swap the contents between two reads. So loading is a public method, `LoadEepromImage`, which the constructor uses too. Next to it I want `SetEepromImage`, which takes bytes directly. A test can then prescribe contents without putting files into a shared directory, and passing an empty array returns the device to blank. The file variant reads the bytes and delegates, so the size rule lives in one place.

Swapping while running raises a threading question, because requests are answered on the simulation thread and the swap comes from somewhere else, probably the UI thread or a test thread. Writing the new bytes into the existing array could let one reply contain the start of the new image and the end of the old one. A lock around both sides would cure that, but there is a simpler way: build a complete new array and assign it to the field. The handler's `Array.Copy` evaluates the field once as its argument, so each reply comes from exactly one array. I mark the field `volatile` so the next request picks up the new reference, and I say so in the comments, since somebody who later reads the field twice in that handler would break the property without noticing.

For the file format I stay with raw bytes, offset 0 in the file being address 0 in the EEPROM. That is what the word image suggests and what a dump of a real part usually is. A hex text format would be pleasanter to edit by hand, but it would need a parser, a grammar and error positions, and nothing here asks for that yet.

The length rules follow from the array. A file of exactly 1024 bytes fits. A shorter one is padded with zeros, which matches what the simulator answers for untouched addresses now; 0xFF would be closer to an erased part, but it would bring a second idea of blank into the class. A file of 2048 bytes is refused with an `ArgumentException` that states both lengths, because silently cutting it off would leave a client reading a half image and looking for the fault in its own code. The check comes before the assignment, so a refused image leaves the current contents standing. I give the size a constant of its own, `eepromSize`; the pipe buffer sizes have the same value today, but they mean something else.

Names are plain file names within the image directory. `Path.Combine` quietly drops its first part when the second is a full path, so a caller passing one would load from somewhere other than the directory the simulator advertises. I refuse any name that differs from its own `Path.GetFileName`, which also rules out subdirectories. The listing does not descend into those either, so the two methods agree on what an image is.

The listing, `GetEepromImageNames`, returns the names without their directory, so each entry can go straight back into `LoadEepromImage`. I sort them without regard to case because the file system guarantees no order. I do not filter by extension, as no convention exists and inventing one would make files vanish from the list for no visible reason. The consequence is that an overlong file is listed and only refused on load, which the comment should say.

On the tracing side I write one line when a file has been loaded, after the contents are in place, so that a trace shows which image the replies after it come from. Nothing is traced for a simulator without an image, and the request and reply lines keep their form. The introductory comment at the top describes what the constructor does, so it has to mention the image as well. A selection list in the view would be a sensible follow-up, but it belongs in the control and does not need to hold this up.

A test should pin down the default first: no image, and a read at 288 of length 16 gives sixteen zeros. Next come a short array set through `SetEepromImage`, with one read across its end to show the padding, and an array of 1025 bytes, which must throw and leave the earlier contents readable. Changing the caller's array after setting it must not alter the replies, since the bytes are copied. For files, naming a missing image in the constructor should throw, and a plain simulator created straight afterwards should still get its pipe. That last case guards the cleanup, which is the part most easily lost later.

@@ -1,6 +1,8 @@
 /*
  * Simulates a tweezer device on the server side of a named pipe. The constructor creates the pipe,
- * prepares an EEPROM image directory and starts a background thread. That thread waits for a
+ * prepares an EEPROM image directory, loads an image from it if one is named, and starts a
+ * background thread. Without an image the eeprom array is all zero; LoadEepromImage and
+ * SetEepromImage replace its contents at any time. The background thread waits for a
  * client, reads messages into a fixed buffer and hands each one to Parse. Parse treats the first
  * byte as a command and acts only on ReadEeprom: it copies bytes from the in-memory eeprom array
  * and sends them back through SendData on the same pipe. The one stream is shared by the reading
@@ -28,6 +30,11 @@
         const int inBufferSize = 1024;
         const int outBufferSize = 1024;
 
+        /// <summary>
+        /// Size of the simulated EEPROM in bytes, and so the length of the longest image that fits.
+        /// </summary>
+        const int eepromSize = 1024;
+
         private NamedPipeServerStream NamedPipeServerStream()
         {
             var rv = Utils.GetNamedPipeServerStream("simTweezer", inBufferSize, outBufferSize, PipeOptions.None);
@@ -44,11 +51,27 @@
         NamedPipeServerStream stream;
         /// <summary>
         /// Simulated EEPROM contents that ReadEeprom requests are served from, covering addresses 0
-        /// to 1023.
-        /// </summary>
-        byte[] eeprom = new byte[1024];
-
-        public SimulatedTweezer()
+        /// to 1023. All zero until an image is set. A new image replaces the whole array instead of
+        /// being written into it, so no reply mixes two images; volatile makes the next request
+        /// pick up the new array.
+        /// </summary>
+        volatile byte[] eeprom = new byte[eepromSize];
+
+        /// <summary>
+        /// Starts a simulator with a blank (all zero) EEPROM.
+        /// </summary>
+        public SimulatedTweezer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts a simulator whose EEPROM holds the named image from the image directory.
+        /// </summary>
+        /// <param name="eepromImageName">
+        /// File name as returned by GetEepromImageNames, or null for a blank EEPROM. If the image
+        /// cannot be loaded, the exception of LoadEepromImage reaches the caller.
+        /// </param>
+        public SimulatedTweezer(string eepromImageName)
         {
             // The pipe must exist before the thread starts, because the thread uses it straight
             // away.
@@ -57,6 +80,22 @@
             eepromImageDir = System.IO.Path.Combine(Utils.BaseDir, "eepromImages");
             Utils.CreateDirectories(eepromImageDir);
 
+            // The image is loaded before the thread starts, so even the first request is answered
+            // from it.
+            if (eepromImageName != null)
+            {
+                try
+                {
+                    LoadEepromImage(eepromImageName);
+                }
+                catch (Exception)
+                {
+                    // The caller gets no instance to dispose, so the pipe has to be closed here.
+                    Utils.SafeDispose(new IDisposable[] { stream });
+                    throw;
+                }
+            }
+
             StartSimulationThread();
         }
 
@@ -97,7 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// Directory that EEPROM images are listed and loaded from. An image is a raw binary file;
+        /// offset 0 in the file is address 0 in the EEPROM.
+        /// </summary>
         private string eepromImageDir;
+
+        /// <summary>
+        /// Sorted names of all files in the image directory, in the form LoadEepromImage expects.
+        /// Files that are too long for the EEPROM are listed as well and only refused on loading.
+        /// </summary>
+        public string[] GetEepromImageNames()
+        {
+            string[] names = Array.ConvertAll(
+                Directory.GetFiles(eepromImageDir),
+                path => System.IO.Path.GetFileName(path));
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the EEPROM contents with an image file from the image directory. May be called
+        /// while a client is connected. If it throws, the current contents stay in place.
+        /// </summary>
+        /// <param name="eepromImageName">Plain file name without any directory part.</param>
+        public void LoadEepromImage(string eepromImageName)
+        {
+            // Path.Combine would ignore eepromImageDir if it were given a full path.
+            if (eepromImageName != System.IO.Path.GetFileName(eepromImageName))
+            {
+                throw new ArgumentException(
+                    $"'{eepromImageName}' is not a plain file name", nameof(eepromImageName));
+            }
+
+            SetEepromImage(File.ReadAllBytes(System.IO.Path.Combine(eepromImageDir, eepromImageName)));
+
+            Trace.WriteLine($" EepromImage = {eepromImageName}");
+        }
+
+        /// <summary>
+        /// Replaces the EEPROM contents with a copy of the given bytes, starting at address 0.
+        /// Addresses behind a short image read as zero, so an empty array blanks the EEPROM.
+        /// </summary>
+        public void SetEepromImage(byte[] image)
+        {
+            if (image.Length > eepromSize)
+            {
+                throw new ArgumentException(
+                    $"EEPROM image has {image.Length} bytes, but only {eepromSize} fit", nameof(image));
+            }
+
+            // Filled completely before it is assigned, because the simulation thread may read
+            // the field at any moment.
+            byte[] contents = new byte[eepromSize];
+            Array.Copy(image, contents, image.Length);
+            eeprom = contents;
+        }
 
         void StartSimulation()
         {
@@ -267,7 +362,8 @@
 
             byte[] data = new byte[length];
             // Copies length bytes starting at address; for example, address 288 with length 16
-            // returns eeprom[288] to eeprom[303].
+            // returns eeprom[288] to eeprom[303]. The field is read only once, so an image that is
+            // set meanwhile counts from the next request on.
             Array.Copy(eeprom, address, data, 0, length);
             SendData(data);
         }
